When a message has no multipart structure and its whole body is a file, such as a lone PDF, the resulting attachment holds only its bytes. It carries no headers and no text content, so its name and content type cannot be read from it, whereas an attachment from a multipart message has both. A plain, HTML or RTF text body explicitly sent as an attachment is also shown as the message text.

Single-part files should arrive as visible attachments with the message's headers and decoded text, and text sent as an attachment should be listed as one. Multipart results must stay as they are.

A body that is not multipart goes through CreateSingleAttachment, which decodes the content and then picks one of two outcomes. Text with subtype plain, html or rtf becomes an alternative view, and everything else becomes a MimeAttachment. The view is built with yHeaders, so it knows where it came from. The attachment only receives SetBinaryContent before it is added to _attachments. Nothing in that branch assigns Headers, OriginalHeaders, AttachmentType or the text content.

The multipart side does this properly. DetermineAttachments assigns the type, both forms of the headers, the decoded text and the bytes for every part it turns into an attachment. So the same PDF yields a fully described attachment when it sits inside a multipart, and an anonymous block of bytes when it is the whole message. The cause is simply two separate pieces of code building the same kind of object, one of which does less than the other.

The second weakness is in the condition that chooses the view. It looks at the media type and the subtype and never at the content disposition. A message declared text/plain with a disposition of attachment, for instance a log file mailed by a script, therefore ends up as the message text. The sender has said explicitly that this content is a file, and that statement is ignored.

I could fix the first problem by adding the missing assignments to the single-part branch. That would leave two copies of the same sequence, including the choice between Base64 bytes and charset bytes, and such duplication is how they drifted apart. I prefer one private method that takes the headers, the original header text, the undecoded content and the attachment type, and fills and stores the attachment. Both paths then call it, and DetermineAttachments keeps only the decision between hidden and visible.

Another route is to wrap the single-part body in a MimeBodyPart and send it through InspectParts like any other part. It is tempting, but the headers of such a part are normally filled by parsing text, and here they arrive already parsed. It would also change more than is wanted, since sub-message and report handling would start to apply to single-part bodies. I leave those two questions alone and confine myself to attachments.

Take a message with Content-Type application/pdf, Base64 transfer encoding and the body "SGVsbG8=". Today the attachment gets the five bytes of "Hello" and nothing else is assigned to it. With the shared method it gets the same five bytes, because the bytes still come from Convert.FromBase64String on the undecoded text. In addition its Headers is the message's header collection, its text content is "Hello" under an ASCII-compatible charset, and its type is Visible.

Now take text/plain with a disposition of attachment, no transfer encoding and the body "a,b". Today that produces one TextPlain view containing "a,b" and no attachment. Afterwards it produces no view and one attachment, whose text is "a,b" and whose bytes are three under us-ascii or UTF-8. The same body with an inline disposition, or with none, still becomes a view. I accept only Inline and NULL for views, so any other disposition type leads to an attachment, which is the cautious reading of a value the code does not recognise.

The attachment type deserves a deliberate choice. In a multipart, inline parts and delivery-status reports are stored as Hidden, which makes sense for an image that is embedded in a view beside it. In a single-part message there is no view beside it, and hiding the only content would leave the reader with an apparently empty message. I therefore pass Visible for the single-part case regardless of disposition, and leave the multipart decision exactly as it stands, including its case-sensitive comparison of the content type.

The original header text is not passed to this method, only the parsed collection. The existing view construction uses string.Empty for it, and I do the same for the attachment so that the two single-part outcomes agree. The attachment will also share the header collection object with the message, again as the view already does. I know that the message code loops over Body.Attachments.InnerList; whether anything there writes an attachment's headers back out still has to be checked, since the collection also holds message-level fields.

Decoding moves slightly. At present the content is decoded before the branch, and the decoded string is returned to ParseBodyFromString, which stores it in a local that the surrounding lines do nothing further with. I decode inside the view branch and inside the shared method instead, so the undecoded text is the only thing handed around and the separate rawContent copy is no longer needed. The return value then has no purpose, and the method can return nothing. Invalid Base64 still throws before anything is added to either collection, and the catch in ParseBodyFromString still records it.

For multipart messages the outcome should be identical. The shared method assigns the type first, then the headers, the original headers, the text and finally the bytes, which is the order DetermineAttachments follows now. The part is still marked IsUsedForResult after the attachment has been stored. Callers will notice differences only for single-part bodies: richer attachments, and a text file that moves from AlternativeViews to Attachments. Code that reads the message text from the views will find none for such a message, which is the correct answer.

Tests should pin down the Base64 single-part case, checking bytes, text, headers and the Visible type, and a quoted-printable case, where the bytes must come from the decoded text. They should cover text/plain with each of the three dispositions: attachment, inline and absent. An inline image as the whole body should be visible. Finally, a multipart with one inline image and one ordinary file should still give Hidden and Visible respectively, so that the shared method cannot quietly alter the path that already works.

@@ -101,8 +101,7 @@
                     {
                         // curLine is still empty and bodyOffset still 0 here, so the whole body
                         // text becomes the content.
-                        string myCurContent = curLine + yBody.Substring(bodyOffset);
-                        myCurContent = CreateSingleAttachment(yHeaders, myCurContent);
+                        CreateSingleAttachment(yHeaders, curLine + yBody.Substring(bodyOffset));
                     }
                 }
                 catch (Exception ex)
@@ -240,18 +239,17 @@
 
         /// <summary>
         /// Handles a body that is not multipart. Text with subtype plain, html or rtf becomes a
-        /// view; anything else becomes an attachment. Base64 content keeps its decoded bytes;
-        /// other content is encoded back to bytes with the declared charset.
-        /// </summary>
-        private string CreateSingleAttachment(MimeHeadersCollection yHeaders, string curContent)
-        {
-            // If TransferEncoding equals Base64 or QuotedPrintable then decode it
-            string rawContent = curContent;
-            // rawContent is kept because Base64 attachment bytes are taken from the raw text;
-            // turning decoded text back into bytes through a charset would not reproduce arbitrary
-            // binary data.
-            curContent = DecodeContent(curContent, yHeaders);
-            if (yHeaders.Mime.ContentType.MediaType == MimeMediaType.text
+        /// view, provided its disposition is inline or missing; anything else becomes an
+        /// attachment that carries the headers of the message.
+        /// </summary>
+        private void CreateSingleAttachment(MimeHeadersCollection yHeaders, string yContentNonDecoded)
+        {
+            // Text that was explicitly sent as an attachment is a file and not the message text.
+            bool isShownInBody = yHeaders.Mime.ContentDisposition.Type == MimeDispositionType.Inline
+                                 || yHeaders.Mime.ContentDisposition.Type == MimeDispositionType.NULL;
+
+            if (isShownInBody
+                && yHeaders.Mime.ContentType.MediaType == MimeMediaType.text
                 && (
                        yHeaders.Mime.ContentType.SubTypeText.ToLower().Equals("plain")
                        ||
@@ -261,19 +259,19 @@
                    ))
             {
 
+                // If TransferEncoding equals Base64 or QuotedPrintable then decode it
+                string curContent = DecodeContent(yContentNonDecoded, yHeaders);
                 MimeAlternativeView aView = new MimeAlternativeView(GetAVTypeFromContentType(yHeaders.Mime.ContentType),
                                                                      yHeaders.Mime.ContentType.CharsetEncoding, yHeaders.Mime.ContentTransferEncoding.TransferEncoding, curContent, yHeaders, string.Empty);
                 _alternativeViews.InnerList.Add(aView);
             }
             else
             {
-                MimeAttachment att = new MimeAttachment();
-                att.SetBinaryContent(yHeaders.Mime.ContentTransferEncoding.TransferEncoding == ContentTransferEncodingType.Base64
-                                         ? Convert.FromBase64String(rawContent)
-                                         : yHeaders.Mime.ContentType.CharsetEncoding.GetBytes(curContent));
-                _attachments.AddAttachment(att);
-            }
-            return curContent;
+                // Always Visible, even when inline: there is no view beside it that could embed
+                // it, so hiding it would make the message look empty. The original header text is
+                // not available here, as for the view above.
+                AddAttachmentFromContent(yHeaders, string.Empty, yContentNonDecoded, MimeAttachmentType.Visible);
+            }
         }
         /// <summary>
         /// Order matters: DetermineAlternativeViews marks the parts it uses, and
@@ -543,28 +541,15 @@
                 }
                 else if (part.CanBeAddedAsAttachment())
                 {
-                    MimeAttachment att = new MimeAttachment();
+                    MimeAttachmentType attachmentType = MimeAttachmentType.Visible;
                     // Delivery-status reports and inline parts are stored as Hidden attachments;
                     // the content type is compared case-sensitively here.
                     if (string.Compare(part.Headers.Mime.ContentType.ContentTypeText, "message/delivery-status") == 0
                         || part.Headers.Mime.ContentDisposition.Type == MimeDispositionType.Inline)
                     {
-                        att.AttachmentType = MimeAttachmentType.Hidden;
-                    }
-                    else
-                    {
-                        att.AttachmentType = MimeAttachmentType.Visible;
-                    }
-                    att.Headers         = part.Headers;
-                    att.OriginalHeaders = part.OriginalHeaders;
-                    string myBody       = DecodeContent(part.ContentNonDecoded, part.Headers);
-                    // Both the decoded text and its bytes are stored; Base64 content keeps its
-                    // decoded bytes, other content is encoded with the part's charset.
-                    att.SetTextContent(myBody);
-                    att.SetBinaryContent(part.Headers.Mime.ContentTransferEncoding.TransferEncoding == ContentTransferEncodingType.Base64
-                                             ? Convert.FromBase64String(part.ContentNonDecoded)
-                                             : part.Headers.Mime.ContentType.CharsetEncoding.GetBytes(myBody));
-                    _attachments.AddAttachment(att);
+                        attachmentType = MimeAttachmentType.Hidden;
+                    }
+                    AddAttachmentFromContent(part.Headers, part.OriginalHeaders, part.ContentNonDecoded, attachmentType);
                     part.IsUsedForResult = true;
                 }
                 else
@@ -574,6 +559,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills one attachment from undecoded content and its headers and adds it to the
+        /// attachments; used for single-part bodies and for the parts of a multipart alike.
+        /// </summary>
+        private void AddAttachmentFromContent(MimeHeadersCollection yHeaders, string yOriginalHeaders,
+                                              string yContentNonDecoded, MimeAttachmentType yAttachmentType)
+        {
+            MimeAttachment att  = new MimeAttachment();
+            att.AttachmentType  = yAttachmentType;
+            att.Headers         = yHeaders;
+            att.OriginalHeaders = yOriginalHeaders;
+            string myBody       = DecodeContent(yContentNonDecoded, yHeaders);
+            // Both the decoded text and its bytes are stored. Base64 bytes are taken from the
+            // undecoded content, because turning decoded text back into bytes through a charset
+            // would not reproduce arbitrary binary data; other content is encoded with the
+            // declared charset.
+            att.SetTextContent(myBody);
+            att.SetBinaryContent(yHeaders.Mime.ContentTransferEncoding.TransferEncoding == ContentTransferEncodingType.Base64
+                                     ? Convert.FromBase64String(yContentNonDecoded)
+                                     : yHeaders.Mime.ContentType.CharsetEncoding.GetBytes(myBody));
+            _attachments.AddAttachment(att);
         }
 
         /// <summary>
